The rule that decides whether a cinematic request is still the latest one is written out three times in ArenaDirectCinematicFamilyRuntimeV07: when a start fails, when a finished decode is checked, and when adoption fails. One copy is phrased in the negative. The two failure paths also repeat the clearing of the active family and generation. If one copy drifts, a stale error could surface for a newer request, or a current one could be lost. State the rule and the shared failure handling once each. Results, exceptions and recorded failures must stay exactly as they are.

The question this runtime keeps asking is whether a given request is still the one that matters. The answer has two parts: the request's generation equals the shared counter, and no family name is waiting in pendingFamilyId. Today that answer is spelled out in three places. The failed start compares requestedGeneration with the counter and checks that pendingFamilyId is empty. The adoption check does the same with taskGeneration, but inverted, as two further terms in an "or" chain after the family name comparison. The adoption failure path then repeats the positive form.

Nothing is wrong with the outcome at present; all three copies agree. The weakness is that they have to agree and nothing makes them. The adoption check and the adoption failure path are especially closely tied. When a result is stale, the check throws DIRECT_CINEMATIC_FAMILY_RESULT_IDENTITY_MISMATCH, and the catch is expected to drop that exception because the same rule says the request is no longer current. If someone tightens one copy and forgets the other, the mismatch raised for an outdated decode could be stored as the failure of a request that never failed.

The two catch blocks share more than the condition. Each sets activeFamilyId to the empty string and activeGeneration to 0, and then stores its exception if the rule allows it. That is one step, the end of a request that did not succeed, written twice with different variable names. So I want two small private members: IsLatestRequestV07, which holds the rule, and AbandonActiveRequestMainThreadV07, which clears the active identity and keeps the exception only when the rule says so. The second one calls the first, so the condition really exists in a single spot.

I consider going further and folding the disposal into the shared method as well, but the two paths own different things at that point. The start path disposes a token source and a lease that may both be null, while the adoption path disposes a lease it certainly holds. A common method would need optional parameters and would blur who owns what. Leaving disposal in each catch keeps ownership readable where it is decided. For the same reason the reset of uploadedPhysicalIndex to -1 stays in the adoption path, since the start path does not touch that field and has no reason to begin doing so.

Take a failed start with requestedGeneration 5, the counter at 5 and nothing pending. The present lines clear the identity, find 5 equal to 5 and a pending length of 0, and store the exception. With the shared method the same values pass through the same comparison, and the exception is stored. Now let the counter stand at 6 with VISION pending. The present condition is false at its first term, so the failure field is left alone, and the new method leaves it alone too, after clearing the identity just the same.

The inverted copy needs the most care. The present check throws when the family differs, or the generation differs, or the pending length is not 0. Negating the positive rule gives exactly the last two of those terms, so the check becomes the name comparison or not latest. For a taskGeneration of 5 against a counter of 6, the old second term is true and the throw happens; in the new form the rule is false, its negation is true, and the same exception with the same text is thrown. With 5 against 5 and an empty pending name, both forms fall through to adoption when the names match.

Order matters a little and I keep it. In both catches disposal runs before the identity is cleared, so a Dispose that throws still leaves the fields as it would today. The counter is still read through Interlocked.Read, and still before the pending name is looked at. The comment with the worked example about generation 5 moves along with the condition it explains, with the parameter name adjusted so that it stays true.

No public member changes, so the game start shell, which constructs the runtime with no arguments and calls ShouldScheduleRiaVoiceV07, is unaffected. Tests should pin both sides of the rule on both failure paths. A factory that throws for the current request must leave its exception in Failure, and a factory that calls BeginFamily again before throwing must leave Failure null. A faulted decode that is still current must surface its exception, and in every failing case ActiveFamilyId must end up empty.

@@ -246,6 +246,29 @@
             + (texture == null ? 0 : 1);
     }
 
+    /// <summary>
+    /// True while the given request is still the current one: its generation equals the counter and
+    /// no newer family is waiting to start.
+    /// </summary>
+    private bool IsLatestRequestV07(long requestGeneration)
+        => requestGeneration == Interlocked.Read(ref generation) && pendingFamilyId.Length == 0;
+
+    /// <summary>
+    /// Ends a failed start or adoption: the active identity is always cleared, while the exception
+    /// is kept only for the latest request. Callers dispose what they own first.
+    /// </summary>
+    private void AbandonActiveRequestMainThreadV07(long requestGeneration, Exception requestFailure)
+    {
+        activeFamilyId = "";
+        activeGeneration = 0;
+        // A failure is stored only for the latest request; e.g. with generation 5,
+        // requestGeneration 5 and nothing pending it is kept, otherwise it is dropped.
+        if (IsLatestRequestV07(requestGeneration))
+        {
+            failure = requestFailure;
+        }
+    }
+
     private void StartPendingMainThreadV07()
     {
         // A request stamped with an older generation is dropped without starting anything.
@@ -286,14 +309,7 @@
         {
             tokenSource?.Dispose();
             lease?.Dispose();
-            activeFamilyId = "";
-            activeGeneration = 0;
-            // A failure is stored only for the latest request; e.g. with generation 5,
-            // requestedGeneration 5 and nothing pending it is kept, otherwise it is dropped.
-            if (requestedGeneration == Interlocked.Read(ref generation) && pendingFamilyId.Length == 0)
-            {
-                failure = providerFailure;
-            }
+            AbandonActiveRequestMainThreadV07(requestedGeneration, providerFailure);
         }
     }
 
@@ -325,8 +341,7 @@
             // The product must match the requested family and a still-current generation with no
             // newer request queued; otherwise it goes through the failure path.
             if (!string.Equals(adoptedFamily.FamilyId, taskFamily, StringComparison.Ordinal)
-                || taskGeneration != Interlocked.Read(ref generation)
-                || pendingFamilyId.Length != 0)
+                || !IsLatestRequestV07(taskGeneration))
             {
                 throw new InvalidOperationException("DIRECT_CINEMATIC_FAMILY_RESULT_IDENTITY_MISMATCH");
             }
@@ -364,13 +379,8 @@
             // On any adoption failure the lease is disposed here, because no cleanup object owns
             // it.
             lease.Dispose();
-            activeFamilyId = "";
-            activeGeneration = 0;
             uploadedPhysicalIndex = -1;
-            if (taskGeneration == Interlocked.Read(ref generation) && pendingFamilyId.Length == 0)
-            {
-                failure = exception;
-            }
+            AbandonActiveRequestMainThreadV07(taskGeneration, exception);
         }
     }
 
